The drop-down button looks exactly the same when it is disabled as when it is enabled. The fill gradient, border, arrow and caption keep their normal colours, so a user cannot tell that the button will not respond. Hover or press highlighting that was showing at the moment the button was disabled can also stay on screen. The button should draw a clearly muted look whenever it is disabled, with no hover or pressed highlighting. When it is enabled again it should return cleanly to its normal look, as standard Windows buttons do.

HandlePaint picks the main fill from the two main-area flags only. With neither hovered nor pressed, it builds a gradient from White to FillColor over ClientRectangle and draws a Pens.Gray border. It then fills the arrow path with Brushes.Black and sets the text brush to this.ForeColor before DrawString. Enabled is never consulted anywhere in that path. A disabled MenuButton therefore paints pixel for pixel like an enabled one, and that is the gap to close.

Take the default FillColor (198,197,215) with Enabled set to false. Today the fill runs from White down to (198,197,215) under a gray border, with a black arrow and ForeColor text, which is the normal idle look. After the change, the disabled look takes precedence over every flag. The fill becomes a SystemColors.ControlLightLight to SystemColors.Control gradient over ClientRectangle, the border is drawn with SystemPens.ControlDark, and both the arrow and the caption use the system gray text colour. With Enabled true nothing changes: the idle fill is still White to FillColor, and the hover branch still shifts the default by (-31,20,30) to (167,217,245).

The flags need attention as well as the colours. They are only cleared by the mouse handlers. HandleMouseLeave clears both hovers and the arrow press, and only HandleMouseUp clears _downButton. If the button is disabled while the pointer rests on it, or during a press, the matching MouseLeave or MouseUp may never arrive, because a disabled window is not given mouse input. Painting muted colours would not be enough, since the arrow strip branches test _hoverArrow and _downArrow and would still lay the orange gradients over the strip. I therefore override OnEnabledChanged to clear all four flags and invalidate the whole control before calling the base. This covers both directions. On disable, stale highlighting goes away. On re-enable, the button starts from the idle state rather than resuming a press it never saw released.

Clearing the flags there also keeps OnClick sensible. It suppresses Click only while _downArrow is set, and a stale _downArrow left over from before disabling would otherwise swallow the first genuine click after re-enabling.

I considered gating each arrow-strip branch on Enabled inside HandlePaint instead of resetting state. That would hide the symptom in painting but leave the flags stale for the mouse handlers. HandleMouseMove returns early while either press flag is set, so a stale _downButton would freeze hover tracking after re-enabling. Resetting in one place fixes painting and behaviour together. With that in place, a single early !Enabled branch in front of the existing if/else chain is enough for the fill, and the strip needs no extra test.

I use system colours rather than offsets from FillColor through CreateOffsetFillColor. A disabled control should read as disabled regardless of the accent colour. The form switches btnCall between a call colour and a hang-up colour at runtime, and a tinted "disabled" version of either would still look live. SystemColors and SystemPens already appear in this method, so no new import is needed. The divider lines stay gray and white, which already reads as neutral.

A few details need fixing alongside. The comment above the fill chain says it covers the normal, hover and hover-pressed looks, and it must now mention that the disabled look wins over every flag. The header comment says HandlePaint reads the flags to pick the fills, and that should note Enabled too. The drag-off case, where a press whose pointer has left the control matches no branch, is left as it is, and the comment keeps saying so. A zero-sized control reaches LinearGradientBrush with an empty ClientRectangle in the new branch exactly as it already does in the idle branch, and the existing catch logs that the same way.

A test should pin down three things. First, disabling a control whose _hoverArrow or _downButton is set leaves all four flags false. Second, a disabled control paints the ControlDark border and GrayText caption whatever the flags were. Third, after re-enabling, the first paint matches the idle look, and a click raises Click normally.

@@ -1,7 +1,8 @@
 /*
  * Draws a rounded, gradient-filled button with a separate drop-down arrow strip at its right edge,
  * and tracks hover and press for the two parts in four flags. The mouse handlers update those
- * flags and repaint either the strip or the whole control, and HandlePaint reads the flags to pick
+ * flags and repaint either the strip or the whole control, and HandlePaint reads the flags (or
+ * Enabled, whose muted look overrides them) to pick
  * the fills. The strip's bounds are computed inside HandlePaint and reused by the mouse handlers
  * for hit testing, so until the first paint every press counts as the main button. Releasing a
  * press on the strip raises ArrowClick and opens ContextMenuStrip.
@@ -115,6 +116,23 @@
 			{
 				base.OnClick(e);
 			}
+		}
+
+		/// <summary>
+		/// Drops every hover and press flag when the control is enabled or disabled, since a
+		/// disabled control may never get the MouseLeave or MouseUp that would clear them, and
+		/// repaints so the disabled look appears or goes away at once.
+		/// </summary>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			_hoverArrow = false;
+			_downArrow = false;
+
+			_hoverButton = false;
+			_downButton = false;
+
+			this.Invalidate();
+			base.OnEnabledChanged(e);
 		}
 
 		private void HandlePaint(object sender, PaintEventArgs e)
@@ -166,9 +184,16 @@
 
 
 
-				// Covers the normal, hover and hover-pressed looks; a press whose pointer has left
-				// the control matches no branch, so only the background is drawn.
-				if (!_hoverButton & !_downButton)
+				// The disabled look takes precedence over every flag; otherwise this covers the
+				// normal, hover and hover-pressed looks, and a press whose pointer has left the
+				// control matches no branch, so only the background is drawn.
+				if (!Enabled)
+				{
+					fillBrush = new LinearGradientBrush(this.ClientRectangle, SystemColors.ControlLightLight, SystemColors.Control, LinearGradientMode.Vertical);
+					e.Graphics.FillPath(fillBrush, outer);
+					e.Graphics.DrawPath(SystemPens.ControlDark, outer);
+				}
+				else if (!_hoverButton & !_downButton)
 				{
 					fillBrush = new LinearGradientBrush(this.ClientRectangle, Color.White, FillColor, LinearGradientMode.Vertical);
 					e.Graphics.FillPath(fillBrush, outer);
@@ -210,13 +235,14 @@
 
 				if (fillBrush != null) fillBrush.Dispose();
 
-				e.Graphics.FillPath(Brushes.Black, arrow);
+				// A disabled control draws its arrow and caption in the system gray text colour.
+				e.Graphics.FillPath(Enabled ? Brushes.Black : SystemBrushes.GrayText, arrow);
 				// A gray line and a white line side by side form the divider left of the strip.
 				e.Graphics.DrawLine(Pens.Gray, Width - 18, 4, Width - 18, Height - 4);
 				e.Graphics.DrawLine(Pens.White, Width - 17, 3, Width - 17, Height - 5);
 
 
-				boarderBrush.Color = this.ForeColor;
+				boarderBrush.Color = Enabled ? this.ForeColor : SystemColors.GrayText;
 				textSize = e.Graphics.MeasureString(_buttonText, this.Font);
 				// Centres the text in the area left of the divider: with Width 127, (127-18)/2 is
 				// 54 by integer division, minus half the measured width.
